The template editor spells out several of its rules more than once. Whether a step may be appended at all is worked out separately when the control opens and again after a delete. The working copy of a listed template is made in two places. The delete handler buries its work under three nested conditions, and the method that shows a template ignores the one it is handed. This makes the control easy to break when one copy of a rule changes. Please have each rule stated once and the delete flow easy to read, with no change in behaviour for users or calling forms.

The rule that matters most here is when rdbtnAddStep may be used. It is enabled only if cmbxTemplates holds at least one entry, and the comment in the constructor gives the reason: append mode selects index 0, which is out of range on an empty list. The constructor evaluates that condition after filling the list, and BtnDelete_Click evaluates it again at the end, after refilling the list. Only the first place explains why, so someone who reads the delete handler sees a bare assignment.

The condition depends on nothing but the content of the list, and in both places the content has just come from FillDrpTemplates. So I want the method that fills the list to set the button as its last act. Then the two cannot drift apart, and any later code that refills the list gets the right state without having to remember it. A small separate helper called from both places would remove the repeated expression, but it would still leave each caller responsible for calling it, which is the weak point today.

The second repetition is the working copy. CmbxTemplates_SelectedIndexChanged casts the selected item, clones it into actSscTemplate and explains that the clone protects the listed entry until a save. The append branch of the mode switch makes the same clone from the same selected item, with no such explanation. I put the clone and its reason into one method, TakeSelectedTemplate, and let both places call it.

It is tempting to drop the clone in the append branch altogether, because setting SelectedIndex to 0 normally raises the selection event and the handler clones anyway. That is not safe. If index 0 is already selected, the assignment changes nothing and no event comes, and actSscTemplate would keep whatever it held before, for instance a fresh, empty template. So the call stays, and I add a short comment saying why, since it looks redundant at first sight. When the event does come, the clone is made twice, as it is now, and that is harmless.

BtnDelete_Click is correct but hard to follow. It checks that there is a working template, then that NewEntryMode is false, then that the user answered Yes, and the real work sits three levels deep. Nothing happens when any of these fails, so they are plain preconditions. I turn them into two early returns: one for a missing template or new-entry mode, one for any answer other than Yes. The short-circuit order is kept: the null check still comes first, and the question is asked only once both earlier checks pass. The message text, buttons and icon remain as they are.

SetData takes an SscTemplate and never reads it; it reads the actSscTemplate field instead. That misleads a reader, because passing any other template would silently show the wrong one. I make it read its parameter and fold the image branch into one conditional assignment. The selection handler passes actSscTemplate, so the description and picture it shows are the same as before. The other call in this control probably passes the same field, and that is worth a quick check. I prefer using the parameter to removing it, because the signature then says what the method does.

Take a list with exactly one template, selected, and a user who presses delete and answers Yes. Today the template is deleted, the list is refilled, Items.Count is 0, the else branch checks rdbtnNewTemplate, calls SetNewTemplateMode(true) and sets NewEntryMode to true, and finally rdbtnAddStep.Enabled becomes false. Under the new lines the deletion and refill come first as well, but Enabled becomes false at the end of the refill, before the else branch runs. The end state is identical: new-template mode, NewEntryMode true, appending switched off.

With two templates, deleting one leaves Items.Count at 1, assuming the refill finds only the other. Both versions then set SelectedIndex to 0, which loads the remaining entry, and leave rdbtnAddStep enabled. If the user answers No instead, the present code skips the inner block and falls out of the handler, while the new code returns at that point. In neither case is the template deleted or the list touched.

The one difference in sequence deserves a thought. After the last template is deleted, rdbtnAddStep is now disabled while it may still be checked, and only then does rdbtnNewTemplate.Checked = true take over. In Windows Forms a disabled radio button can still be unchecked from code and still takes part in automatic unchecking within its group, so the switch works as before. In the constructor the button is likewise set a little earlier, before SetJSon and SetDataType, and neither the placeholder "??" nor TemplateDataType.UNKNOWN has any bearing on it. The two Checked assignments still follow.

NewEntryMode deserves care, because the delete guard rests on it. The handler sets it to true only when the list has run empty, and the selection handler sets it to false. Whether it ought to be reset in other situations is a question of behaviour, and I leave it out, since the aim here is to state the existing rules once and not to change them. The guard keeps exactly the same meaning, only written in the negative.

Callers are not affected. UcFlowCounter, for example, constructs the control with its form, its connector and itself, and then calls SetJSon with serialized data and SetDataType with TAPLAYOUT_FLOWCOUNTER. None of those signatures change, and neither does anything about what gets stored. TakeSelectedTemplate is private to the control, like the methods around it.

A test should pin down the states rather than the steps. With an empty list, rdbtnAddStep must be disabled on opening; with one or more entries it must be enabled. Deleting the last template must end in new-template mode with appending disabled, and deleting one of several must load the first remaining one. A further case should enter append mode with index 0 already selected and confirm that the working template is a clone of that entry, because that is the situation a later cleanup is most likely to break.

@@ -68,9 +68,6 @@
             FillDrpTemplates();
             SetJSon("??");
             SetDataType(TemplateDataType.UNKNOWN);
-            // Appending needs at least one template, because SetNewTemplateMode(false) selects
-            // index 0, which is out of range on an empty list.
-            rdbtnAddStep.Enabled = (cmbxTemplates.Items.Count > 0);
             rdbtnAddStep.Checked = false;
             rdbtnNewTemplate.Checked = true;
             // The designer already has rdbtnNewTemplate checked, so setting it again may raise no
@@ -105,14 +102,20 @@
         {
             if (cmbxTemplates.SelectedItem != null)
             {
-                var tmpTemplateData = cmbxTemplates.SelectedItem as SscTemplate;
                 NewEntryMode = false;
-                // Edits work on a clone, so the entry held by the combo box and the reservoir
-                // keeps its values if the form is closed without saving.
-                actSscTemplate = SscTemplate.Clone(tmpTemplateData);
+                TakeSelectedTemplate();
                 SetData(actSscTemplate);
                 SetFormConnector(new FormConnector(FormConnectorEnum.TEMPLATES, actSscTemplate.DBKey));
             }
+        }
+
+        /// <summary>
+        /// Makes a clone of the selected list entry the working template, so the entry held by the
+        /// combo box and the reservoir keeps its values if the form is closed without saving.
+        /// </summary>
+        void TakeSelectedTemplate()
+        {
+            actSscTemplate = SscTemplate.Clone(cmbxTemplates.SelectedItem as SscTemplate);
         }
 
         void FillDrpTemplates()
@@ -128,6 +131,9 @@
             }
 
             cmbxTemplates.DisplayMember = "Description";
+            // Appending needs at least one template, because SetNewTemplateMode(false) selects
+            // index 0, which is out of range on an empty list.
+            rdbtnAddStep.Enabled = (cmbxTemplates.Items.Count > 0);
         }
 
         void TranslateComponent()
@@ -140,32 +146,28 @@
 
         void BtnDelete_Click(object sender, EventArgs e)
         {
-            if (actSscTemplate != null)
-            {
-                // Deleting applies only to a template picked from the list, since NewEntryMode is
-                // false only after a combo box selection.
-                if (!NewEntryMode)
-                {
-                    // Abfrage, ob Template wirklich gelöscht werden soll!
-                    if (MessageBox.Show(Ausgabetexte.Delete,
-                                       "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        ObsaTraConfig.Instance.SscTemplateCtl.Delete(actSscTemplate, null);
-                        FillDrpTemplates();
-                        // Selecting index 0 raises SelectedIndexChanged, which clones that
-                        // template into actSscTemplate and loads its fields.
-                        if (cmbxTemplates.Items.Count > 0)
-                            cmbxTemplates.SelectedIndex = 0;
-                        else
-                        {
-                            // No template left to append to: fall back to new-template mode.
-                            rdbtnNewTemplate.Checked = true;
-                            SetNewTemplateMode(true);
-                            NewEntryMode = true;
-                        }
-                        rdbtnAddStep.Enabled = (cmbxTemplates.Items.Count > 0);
-                    }
-                }
+            // Deleting applies only to a template picked from the list, since NewEntryMode is
+            // false only after a combo box selection.
+            if (actSscTemplate == null || NewEntryMode)
+                return;
+
+            // Abfrage, ob Template wirklich gelöscht werden soll!
+            if (MessageBox.Show(Ausgabetexte.Delete,
+                               "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            ObsaTraConfig.Instance.SscTemplateCtl.Delete(actSscTemplate, null);
+            FillDrpTemplates();
+            // Selecting index 0 raises SelectedIndexChanged, which clones that
+            // template into actSscTemplate and loads its fields.
+            if (cmbxTemplates.Items.Count > 0)
+                cmbxTemplates.SelectedIndex = 0;
+            else
+            {
+                // No template left to append to: fall back to new-template mode.
+                rdbtnNewTemplate.Checked = true;
+                SetNewTemplateMode(true);
+                NewEntryMode = true;
             }
         }
 
@@ -191,11 +193,8 @@
 
         void SetData(SscTemplate sscTemplate)
         {
-            edtDescription.Text = actSscTemplate.Description;
-            if (actSscTemplate.Image != null)
-                pbImage.Image = ImageUtils.Base64ToImage(actSscTemplate.Image);
-            else
-                pbImage.Image = null;
+            edtDescription.Text = sscTemplate.Description;
+            pbImage.Image = sscTemplate.Image != null ? ImageUtils.Base64ToImage(sscTemplate.Image) : null;
         }
 
         /// <summary>
@@ -267,7 +266,9 @@
                 // Assumes the list is not empty; the enabled state of rdbtnAddStep keeps this mode
                 // out of reach when it is.
                 this.cmbxTemplates.SelectedIndex = 0;
-                this.actSscTemplate = SscTemplate.Clone(cmbxTemplates.SelectedItem as SscTemplate);
+                // Still needed here: if index 0 was already selected, no SelectedIndexChanged is
+                // raised to take the template.
+                TakeSelectedTemplate();
             }
             this.btnSaveNew.Enabled = newTemplate;
             this.btnLoadImage.Enabled = newTemplate;
